A tenant record has no readable label today: its Bezeichnung is always empty, so anything listing tenants must assemble number and short name itself and deal with padding blanks. Please offer a read-only Anzeigetext on the record, such as "7 - NORD", or just the number when there is no short name. Bezeichnung must keep its present value, and the new text must stay out of serialized data.

Bezeichnung is the member a list or a heading would naturally ask for, and here it returns string.Empty whatever the record holds. The useful data is in the columns, the tenant number in mand_mandant and the short name in mand_kurz, but nothing joins them into one text. Every consumer that wants to show a tenant has to do that itself, including the decision of what to print when the short name is blank.

The obvious alternative is to let Bezeichnung return the combined text. I decide against it because it is an override, so general code working on the base type probably reads it, and a value that has always been empty would suddenly be filled for all of that code. A separate property named Anzeigetext leaves those readers alone and can be adopted where it is wanted. I also extend the comment on Bezeichnung, so that somebody who finds it empty is pointed to the right member.

The short name needs some care. It comes from a CHAR column, which databases commonly pad with trailing blanks, and the setter of mand_kurz hands the value to CheckPropertyChanged without trimming it. I cut only the end, because leading blanks are not padding and would be part of what somebody entered. The stored field is not touched, so what gets saved stays the same. If the short name is null, empty or only blanks, the number stands alone without a dangling separator. With mand_mandant 7 and mand_kurz "NORD   ", Bezeichnung gives an empty string now and afterwards, while Anzeigetext gives "7 - NORD". With mand_mandant 3 and mand_kurz null, Anzeigetext gives "3".

The record is the type argument of the IMandService contract, so it may well travel between processes. The text is derived and has no business in that data, hence the IgnoreDataMember attribute, the same one Bezeichnung carries. The property has no setter either, so nobody can write a label that disagrees with the columns. One limit remains: the text is computed on each read and raises no change notification of its own, so a bound control showing it does not refresh merely because mand_kurz changes. I could keep the text in a field and push it through CheckPropertyChanged, but that method may also track changed columns, and Anzeigetext is not a column. I prefer to state the limit in the remarks.

A test should pin down the padded name, a name with a leading blank that survives, and the three blank cases of null, empty and spaces only. It should also check that mand_kurz still returns its padded value after Anzeigetext has been read, that a later change of mand_mandant shows up on the next read, and that Bezeichnung is still empty. Whether any code walks over all public properties by reflection and expects each to be a column still has to be checked.

@@ -39,7 +39,8 @@
         public override object Schluessel => string.Empty;
 
         /// <summary>
-        /// Die Bezeichnung der Abbildung.
+        /// Die Bezeichnung der Abbildung. Für Mandanten immer leer, den lesbaren Text liefert
+        /// <see cref="Anzeigetext"/>.
         /// </summary>
         [IgnoreDataMember]
         public override string Bezeichnung => string.Empty;
@@ -87,6 +88,29 @@
             get { return _mand_kurz; }
             // mand_kurz has no StringLaenge attribute, so no length limit comes from this class.
             set { CheckPropertyChanged("mand_kurz", ref _mand_kurz, ref value); }
+        }
+        /// <summary>
+        /// Lesbarer Text des Mandanten für Listen und Überschriften, z.B. "7 - NORD".
+        /// </summary>
+        /// <remarks>
+        /// Nummer und Kurzname, ohne die Leerzeichen am Ende, mit denen ein CHAR-Feld aufgefüllt
+        /// sein kann. Ohne Kurzname nur die Nummer. Der Text wird bei jedem Zugriff neu gebildet
+        /// und meldet selbst keine Änderung.
+        /// </remarks>
+        [IgnoreDataMember]
+        public string Anzeigetext
+        {
+            get
+            {
+                // A blank mand_kurz would leave a dangling separator, so the number stands alone.
+                if (string.IsNullOrWhiteSpace(mand_kurz))
+                {
+                    return mand_mandant.ToString();
+                }
+
+                // Only the end is trimmed: leading blanks are data, not padding.
+                return mand_mandant.ToString() + " - " + mand_kurz.TrimEnd();
+            }
         }
         /// <summary>
         /// Feld mand_gebe, Datentyp: BYTE
